The simulated ear behind the wideband tympanometry simulation is hard to adjust safely. The peak pressure of each probe tone is typed once for the admittance and again for the phase, and the 226 Hz value appears a third time, with its sign turned, in the absorbance. Changing one and missing another gives an ear whose curves no longer peak together. Each probe tone should be described in one place, with admittance, phase and absorbance all following from that description. The simulated values must stay exactly as they are today.

The constructor fills its tables one pressure at a time. For every row it writes five admittances and five phases, each as its own formula with its own literals, and then works out the absorbance over the frequency bands. The formulas are sound, but the description of the ear exists only as numbers scattered through them.

The clearest trouble is the peak pressure. For 226 Hz, -9 stands in the admittance line and again in the phase line, and it returns as `p + 9` inside `pressureEffect`. For 678 and 800 Hz the value is -3 in both places, for 1000 Hz it is 4, and for the resonance it is 0. Nothing ties these copies together except the care of whoever changes them.

A concrete case shows what goes wrong. Suppose someone wants the 226 Hz peak at -50 daPa and changes only the admittance line. At -50 the admittance is then at its top, but the phase still uses -9, so `Peak` gives about 0.682 and the phase comes out near 78.5 degrees instead of the 74 it should reach at the peak. The absorbance also stays centred on -9. The result still looks plausible on a graph, which makes the slip easy to miss.

What I want is one description per probe tone holding the five numbers that define it: the peak pressure, the compensated peak admittance, the factor on the ear canal volume, the phase far from the peak and the amount the phase turns. Admittance and phase then become two questions put to the same object, and the peak pressure can no longer differ between them.

I make that description a small private nested class, `SimulatedProbeCurve`, with five static instances beside the width constants. Named constants for each peak pressure would cure the duplication too, but they would leave ten nearly identical formulas and add yet more loose names. A class keeps the shape of the curve in one formula and the numbers in something close to a table.

The five numbers go in by position, all as doubles, so a swapped pair would compile. I accept that because the instances sit directly under one another and the comment above them gives the order of the values. Lined up like that, an odd value stands out more than it does in ten separate expressions.

The existing `Peak` function stays as it is, and the nested class calls it, since a nested type can reach the private static members of the class around it. The half width therefore remains `PeakWidth`, 60 daPa, for every tone. I see no reason to make it a sixth number while all the curves share it.

The absorbance needs the peak pressure as well. I move its formula into `SimulatedAbsorbance`, which takes a frequency and a pressure and centres the pressure effect on the peak of the 226 Hz curve. That is the curve whose value the present literal matches, and the constructor comment already says the absorbance falls away from the peak pressure. Subtracting -9 is the same operation as adding 9, so the result does not move.

Moving it out means the pressure effect is worked out for every band instead of once per row. That is two extra divisions and one extra power per table cell, done while the object is being built, and I think a function that answers for one frequency and one pressure is worth it. It also separates two uses of 2000 that now sit within a few lines of each other: the corner of the low frequency share, and the upper limit of the averaged tympanogram. They are equal but mean different things, so the averaging limit gets its own name, `AverageHighestFrequency`.

Keeping the values identical is the main constraint, so I keep the order of the arithmetic. The admittance is still the canal volume times its factor plus the peak admittance times `Peak`. Only the 226 Hz line gains an operation, a multiplication by 1, which is exact in floating point. The phase is still a starting angle minus a turn times `Peak`, and the averaging loop still adds the bands in the same order with the same inclusive limit.

Take 226 Hz at -10 daPa. `Peak` gives about 0.99972, so today the admittance is `earVolume` plus about 0.6998 and the phase is about 74.004 degrees. The new curve uses the same -9, 0.70, 88 and 14 and yields the same two numbers. At 0 daPa the resonance curve is exactly at its peak: both forms give `earVolume` times 3.7 plus 2.33, and a phase of 0.

For the absorbance, take 3000 Hz at 140 daPa. The value at the peak is 0.25 plus 0.6, so 0.85. The low frequency share is 1 / 3.25, about 0.308, and the pressure effect is about 0.503, which brings the absorbance to roughly 0.720. The new function goes through the same steps and gives the same figure.

The table fields keep their names, types and dimensions, because the rest of this partial class probably reads them while a measurement runs. The comment on the present formulas says that the peaks are those of the results `DoMeasurement` reports. That dependency remains, so I carry the remark over to the curve descriptions: whoever changes a peak there still has to check the reported results. The constructor signature does not change either, and `TitanHardware` creates its own class of the same name for real devices, so it is not involved.

A test should pin the tables against the present formulas: all five admittances and phases at several pressures including both ends, some absorbance cells below and above 2 kHz, and the average. It should compare for exact equality, since nothing here is meant to shift even in the last digit. A second useful check is that, for each tone, the row with the highest admittance is also the row with the lowest phase, because that is the property this arrangement is meant to protect.

@@ -71,6 +71,23 @@
         /// </summary>
         private const double PeakWidth = 60;
         private const double AbsorbanceWidth = 150;
+
+        /// <summary>
+        /// Highest frequency (Hz) that counts in the averaged absorbance tympanogram.
+        /// </summary>
+        private const double AverageHighestFrequency = 2000;
+
+        /// <summary>
+        /// The simulated ear at each probe tone and at the resonance frequency. In order: peak
+        /// pressure (daPa), compensated peak admittance (ml), factor on the ear canal volume, phase
+        /// far from the peak and turn of the phase at the peak (degrees). The peaks are those of the
+        /// results that DoMeasurement reports.
+        /// </summary>
+        private static readonly SimulatedProbeCurve simulatedCurve226 = new SimulatedProbeCurve(-9, 0.70, 1, 88, 14);
+        private static readonly SimulatedProbeCurve simulatedCurve678 = new SimulatedProbeCurve(-3, 2.40, 3, 85, 40);
+        private static readonly SimulatedProbeCurve simulatedCurve800 = new SimulatedProbeCurve(-3, 2.42, 3.5, 84, 55);
+        private static readonly SimulatedProbeCurve simulatedCurve1000 = new SimulatedProbeCurve(4, 1.87, 4.4, 82, 90);
+        private static readonly SimulatedProbeCurve simulatedCurveResonance = new SimulatedProbeCurve(0, 2.33, 3.7, 85, 85);
 
         private TympPumpSpeed pumpSpeed = TympPumpSpeed.Automatic;
         private double startPressure = HighestPressure;
@@ -85,9 +102,9 @@
         #endregion
 
         /// <summary>
-        /// Builds the tables of the simulated ear: at each probe tone the admittance rises from the
-        /// ear canal volume to the peak that the results report (peak pressure and compensated
-        /// admittance), with the phase turning at the peak; the absorbance falls away from the peak
+        /// Builds the tables of the simulated ear from its probe curves: at each probe tone the
+        /// admittance rises from the scaled ear canal volume to the peak of the curve, with the
+        /// phase turning at the same pressure; the absorbance falls away from the 226 Hz peak
         /// pressure, most at the low frequencies.
         /// </summary>
         public WideBandTympMeasurement(SimulatedHardware hardware)
@@ -116,33 +133,25 @@
                 double p = HighestPressure - row * PressureStep;
                 pressures[row] = p;
 
-                // Peak pressures and compensated peak admittances of the results that DoMeasurement
-                // reports for 226, 678, 800, 1000 Hz and the resonance frequency.
-                simulatedCompliance226[row] = earVolume + 0.70 * Peak(p, -9);
-                simulatedCompliance678[row] = earVolume * 3 + 2.40 * Peak(p, -3);
-                simulatedCompliance800[row] = earVolume * 3.5 + 2.42 * Peak(p, -3);
-                simulatedCompliance1000[row] = earVolume * 4.4 + 1.87 * Peak(p, 4);
-                simulatedComplianceResonance[row] = earVolume * 3.7 + 2.33 * Peak(p, 0);
-                simulatedPhase226[row] = 88 - 14 * Peak(p, -9);
-                simulatedPhase678[row] = 85 - 40 * Peak(p, -3);
-                simulatedPhase800[row] = 84 - 55 * Peak(p, -3);
-                simulatedPhase1000[row] = 82 - 90 * Peak(p, 4);
-                simulatedPhaseResonance[row] = 85 - 85 * Peak(p, 0);
-
-                double pressureEffect = 1 / (1 + Math.Pow((p + 9) / AbsorbanceWidth, 2));
+                simulatedCompliance226[row] = simulatedCurve226.Admittance(p, earVolume);
+                simulatedCompliance678[row] = simulatedCurve678.Admittance(p, earVolume);
+                simulatedCompliance800[row] = simulatedCurve800.Admittance(p, earVolume);
+                simulatedCompliance1000[row] = simulatedCurve1000.Admittance(p, earVolume);
+                simulatedComplianceResonance[row] = simulatedCurveResonance.Admittance(p, earVolume);
+                simulatedPhase226[row] = simulatedCurve226.Phase(p);
+                simulatedPhase678[row] = simulatedCurve678.Phase(p);
+                simulatedPhase800[row] = simulatedCurve800.Phase(p);
+                simulatedPhase1000[row] = simulatedCurve1000.Phase(p);
+                simulatedPhaseResonance[row] = simulatedCurveResonance.Phase(p);
+
                 double sum = 0;
                 int count = 0;
                 for (int band = 0; band < frequencies.Length; band++)
                 {
                     double f = frequencies[band];
-                    // Absorbance of the ear at its peak pressure: low at the low frequencies,
-                    // highest between 2 and 4 kHz, falling off above.
-                    double atPeak = 0.25 + 0.6 * Math.Exp(-Math.Pow(Math.Log(f / 3000, 2) / 1.6, 2));
-                    // Pressure stiffens the middle ear, which takes absorbance away below 2 kHz.
-                    double lowFrequencyShare = 1 / (1 + Math.Pow(f / 2000, 2));
-                    double absorbance = atPeak * (1 - lowFrequencyShare * (1 - pressureEffect));
+                    double absorbance = SimulatedAbsorbance(f, p);
                     simData[row, band] = absorbance;
-                    if (f <= 2000)
+                    if (f <= AverageHighestFrequency)
                     {
                         sum += absorbance;
                         count++;
@@ -152,10 +161,53 @@
             }
         }
 
+        /// <summary>
+        /// Absorbance of the simulated ear at a frequency (Hz) and an ear canal pressure (daPa).
+        /// </summary>
+        private static double SimulatedAbsorbance(double frequency, double pressure)
+        {
+            // Absorbance of the ear at its peak pressure: low at the low frequencies,
+            // highest between 2 and 4 kHz, falling off above.
+            double atPeak = 0.25 + 0.6 * Math.Exp(-Math.Pow(Math.Log(frequency / 3000, 2) / 1.6, 2));
+            // Pressure stiffens the middle ear, which takes absorbance away below 2 kHz.
+            double lowFrequencyShare = 1 / (1 + Math.Pow(frequency / 2000, 2));
+            double pressureEffect = 1 / (1 + Math.Pow((pressure - simulatedCurve226.PeakPressure) / AbsorbanceWidth, 2));
+            return atPeak * (1 - lowFrequencyShare * (1 - pressureEffect));
+        }
+
         private static double Peak(double pressure, double peakPressure)
         {
             double x = (pressure - peakPressure) / PeakWidth;
             return 1 / (1 + x * x);
         }
+
+        /// <summary>
+        /// Admittance and phase of the simulated ear at one frequency, as they change with the ear
+        /// canal pressure. Both turn at the same peak pressure.
+        /// </summary>
+        private sealed class SimulatedProbeCurve
+        {
+            public readonly double PeakPressure;
+            private readonly double peakAdmittance, earVolumeFactor, tailPhase, phaseTurn;
+
+            public SimulatedProbeCurve(double peakPressure, double peakAdmittance, double earVolumeFactor, double tailPhase, double phaseTurn)
+            {
+                PeakPressure = peakPressure;
+                this.peakAdmittance = peakAdmittance;
+                this.earVolumeFactor = earVolumeFactor;
+                this.tailPhase = tailPhase;
+                this.phaseTurn = phaseTurn;
+            }
+
+            public double Admittance(double pressure, double canalVolume)
+            {
+                return canalVolume * earVolumeFactor + peakAdmittance * Peak(pressure, PeakPressure);
+            }
+
+            public double Phase(double pressure)
+            {
+                return tailPhase - phaseTurn * Peak(pressure, PeakPressure);
+            }
+        }
     }
 }
